When a field already holds one of the remote-inventory task types that we hide from the device remote task status list, the list built for that field leaves its own value out. The editor then has no entry or label for what is stored, and submitting the form can replace the value unnoticed. A lookup made for a particular field should also offer whatever hidden task types that field currently holds, sorted in with the rest. Fields holding nothing hidden, and lookups made without a field, should get exactly the list they get today.

The strategy produces one list for every situation. The argumentless Lookup takes the enum's key and label pairs from LookupForEnum, drops every key found in _excludedRange, sorts what remains by label and returns it. The overload that receives a ModelMetadata simply returns Lookup(), and its own comment says that the metadata plays no part. So the one call that is told which field it is serving ignores what that field contains.

That is harmless while the field holds an ordinary task type or nothing. It goes wrong when the field holds one of the ten excluded types. The exclusion is meant to stop people picking those types, but it also removes the entry that describes the present value. A drop-down filled from such a list has nothing to mark as selected, so the browser probably falls back to the first entry or to a blank one, and the next submit carries that instead. Anything that uses the list to turn the stored key into text finds no label either.

Take an enum lookup that yields three labels, "Scan", "Apply" and "Inventory", where the key behind "Inventory" is in _excludedRange. With a field whose model is that excluded key, the present code returns "Apply", "Scan", and the field's own value is gone. With the new code the same field gets "Apply", "Inventory", "Scan". If the field holds the key behind "Scan", both versions give "Apply", "Scan", because a held type that was never excluded changes nothing in the filter.

The metadata already carries what I need: ModelMetadata.Model is the current value of the described field. I read it in a small helper, GetHeldTaskTypes, which returns the task types found there, and pass those to BuildRange, which now does the filtering and sorting for both overloads. An entry stays if it is not excluded or if the field holds it. Keeping one query matters, because the two overloads must go on agreeing about labels and order.

I considered calling Lookup() from the metadata overload and appending the missing entry afterwards. That would need a second pass over LookupForEnum to find the label, and then a second sort or an insertion at the right position. Widening the condition inside Where is simpler, and the held entry lands in its alphabetical place with no further work. Trimming _excludedRange is no answer either, since it would offer those types to every field.

The model can arrive in several shapes. A nullable task type with a value boxes to the plain enum, so one type test covers both the nullable and the non-nullable field, and an empty nullable is just null. A field that allows several choices would hold a sequence of task types, so I accept that as well and keep each excluded member it contains. Any other kind of model, such as text, yields no held types and therefore today's list. Whether some view model stores the task type as a bare number still has to be checked; a boxed integer does not pass the enum test, so such a field would keep the present behaviour.

A null metadata argument is explicitly tolerated today, and I keep that: the helper treats it as a field that holds nothing. The same goes for metadata whose Model is null, which is what a new, empty form normally has. One case deserves a look, namely a non-nullable field on a new form, which holds the enum's zero value. If that value were among the excluded ones it would appear in the list, but then it really is what the field contains, so showing it is consistent with the rule.

The argumentless Lookup has to keep its result. A device test resolves this strategy from the web host and takes its task statuses through that overload, and it should see no difference. It passes an empty array to BuildRange, so the second half of the condition is never true and the filter reduces to the present exclusion test. The ordering is the same OrderBy with StringComparer.CurrentCulture, including the stable treatment of labels that compare equal.

BuildRange only filters what LookupForEnum returns, so a held value that the resource lookup does not know is not invented as an entry without a label. It also means a type held twice in a sequence appears once, since the sequence is consulted for membership and never enumerated into the result. Several comments become false along the way: the header's claim that both overloads yield the same list, the remark that adding a value to _excludedRange always hides it, and the note on who reads _resourceLookup. They have to change together with the logic.

Tests should pin down the difference between the overloads. Metadata holding an excluded type should give the argumentless list plus exactly that one entry, in label order, while the other excluded types stay out. Metadata holding an ordinary type, metadata with a null model and a null argument should each give the argumentless list unchanged. A sequence holding two excluded types should bring back both. It is also worth asserting that a metadata call leaves nothing behind, so that a following argumentless call still omits all excluded types.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of TaskStatus.TaskType values offered for device remote task status. It takes
  * the enum's keys and labels from the resource lookup, removes ten remote-inventory task types,
- * and sorts the rest by label in the current culture. Both Lookup overloads yield the same list,
- * and the metadata argument is not used. The strategy uses
+ * and sorts the rest by label in the current culture. The Lookup overload that takes metadata keeps
+ * any of those ten that the described field already holds; the overload without arguments leaves
+ * all ten out. The strategy uses
  * IResourceValueRangeLookupStrategy.LookupForEnum rather than a static value lookup.
  */
 using System;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Holds the enum values themselves, so each key from LookupForEnum is cast back to
         /// TaskStatus.TaskType before the membership test. Adding a value here hides that task type
-        /// from the list.
+        /// from the list, except for a field that already holds it.
         /// </summary>
         private static readonly HashSet<TaskStatus.TaskType> _excludedRange = new HashSet<TaskStatus.TaskType>(new[]
                                                                                    {
@@ -39,7 +40,7 @@
                                                                                         });
 
         /// <summary>
-        /// The injected resource lookup, read only by Lookup to fetch the enum's key and label
+        /// The injected resource lookup, read only by BuildRange to fetch the enum's key and label
         /// pairs.
         /// </summary>
         private IResourceValueRangeLookupStrategy _resourceLookup;
@@ -50,6 +51,44 @@
         {
             Welrotec.Web.Core.Ensure.ArgumentNotNull("resourceLookup", resourceLookup);
             _resourceLookup = resourceLookup;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the task types that the described field holds at the moment. The result is empty
+        /// when there is no metadata, no value, or a value that is not a task type.
+        /// </summary>
+        private static IList<TaskStatus.TaskType> GetHeldTaskTypes(ModelMetadata metadata)
+        {
+            object model = metadata == null ? null : metadata.Model;
+
+            // A nullable task type that has a value is boxed as the plain enum, so it matches too.
+            if (model is TaskStatus.TaskType)
+            {
+                return new[] { (TaskStatus.TaskType)model };
+            }
+
+            // A field that allows several choices holds a sequence of task types.
+            var severalTypes = model as IEnumerable<TaskStatus.TaskType>;
+            return severalTypes == null ? new TaskStatus.TaskType[0] : severalTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the sorted list, leaving out the excluded task types that are not in heldTaskTypes.
+        /// </summary>
+        private IList<KeyValuePair<object, string>> BuildRange(IList<TaskStatus.TaskType> heldTaskTypes)
+        {
+            // Filtering runs before sorting, so only the remaining entries are ordered. OrderBy is
+            // stable, so labels that compare equal keep the order LookupForEnum produced.
+            // StringComparer.CurrentCulture makes the order follow the culture of the thread
+            // running the request, so accented or non-Latin labels can sort differently under
+            // different cultures.
+            return _resourceLookup.LookupForEnum(typeof(TaskStatus.TaskType))
+                                        .Where(kvp => !_excludedRange.Contains((TaskStatus.TaskType)kvp.Key)
+                                                      || heldTaskTypes.Contains((TaskStatus.TaskType)kvp.Key))
+                                        .OrderBy(kvp => kvp.Value, StringComparer.CurrentCulture)
+                                        .ToList();
         }
         #endregion
 
@@ -66,27 +105,21 @@
         /// <returns></returns>
         public IList<KeyValuePair<object, string>> Lookup()
         {
-            // Filtering runs before sorting, so only the remaining entries are ordered. OrderBy is
-            // stable, so labels that compare equal keep the order LookupForEnum produced.
-            // StringComparer.CurrentCulture makes the order follow the culture of the thread
-            // running the request, so accented or non-Latin labels can sort differently under
-            // different cultures.
-            return _resourceLookup.LookupForEnum(typeof(TaskStatus.TaskType))
-                                        .Where(kvp => !_excludedRange.Contains((TaskStatus.TaskType)kvp.Key))
-                                        .OrderBy(kvp => kvp.Value, StringComparer.CurrentCulture)
-                                        .ToList();
+            // No field is known here, so every excluded task type stays out.
+            return BuildRange(new TaskStatus.TaskType[0]);
         }
 
         /// <summary>
-        /// A metadata-based signature for the lookup.
+        /// Performs the lookup for one field, keeping any excluded task type the field already holds
+        /// so that its current value can still be shown and selected.
         /// </summary>
-        /// <param name="metadata"></param>
+        /// <param name="metadata">Describes the field and its current value; may be null</param>
         /// <returns></returns>
         public IList<KeyValuePair<object, string>> Lookup(ModelMetadata metadata)
         {
-            // The metadata argument plays no part, so a null value here gives the same list as the
+            // Null metadata, or a field without an excluded task type, gives the same list as the
             // parameterless call.
-            return Lookup();
+            return BuildRange(GetHeldTaskTypes(metadata));
         }
 
         #endregion
